During a merge, a popup-menu custom widget gets a conflict or updated marker in the tree only if it has no decoration of its own. When it has one, that decoration hides the fact that the widget conflicts or has changed, so someone merging can overlook it. Whoever sets up the decoration provider should be able to ask for both: the widget's own decoration first, then the merge marker. This must be opt-in, with today's result as the default. A widget whose own decoration already is a conflict or updated marker should not get a second one.

GetWidgetDecorations asks the widget for its own decoration and considers a merge marker only when three things hold: the presenter is in a merge, that decoration equals Decoration.None, and Filter accepts the widget. The middle test is the cause of the gap. As soon as a popup menu has any decoration of its own, the whole block is skipped, VisibleDifference is never read, and the final return passes on the own decoration alone. Nothing in the result then says that the widget is in conflict.

The return type already leaves room for more than one decoration, since it is an array of ViewDecoration. So I don't have to choose between the own decoration and the marker; I can give both. Letting the marker replace the own decoration would be a smaller change to the condition, but it would trade one hidden fact for another. I put the own decoration first because it is what the tree shows today, and the marker reads as an addition to it. Whether the tree draws every element of the array, and in that order, still has to be checked in the view.

I make this a choice at construction, through an optional constructor parameter named combineMergeMarkers that is false by default. UiEditorPresenter builds the provider with only the presenter, so that call compiles as it stands and keeps its present result. Changing the result for everyone at once would be shorter, but it would alter what the editor's tree shows before anyone has judged how two decorations look side by side. Turning the option on there is a separate decision.

The condition needs more care than simply dropping the None test when the option is on. The widget's own decoration can probably be Conflict or Updated already, because both are members of the same Decoration type that GetDecoration is compared against. Adding a marker then could show the same thing twice, or put Updated next to Conflict, which contradicts itself. So AcceptsMergeMarker says yes for None always, and for other values only when the option is on and the value is neither Conflict nor Updated. The price is that an own Updated is kept even when VisibleDifference has a conflict, which is also what happens now.

Take a popup menu in the local presenter whose difference is flagged Added, without a conflict, and whose own decoration is some value other than None, Conflict and Updated. Under the present lines the None test fails and the result is just the converted own decoration. With the option on, the new lines enter the block, reach the Added branch and return the converted own decoration followed by the converted Updated. With the option off, AcceptsMergeMarker answers false and the result is the same as now.

Now take the same menu with own decoration None and a conflict. Today it returns DecorationsConverter.ToView(Decoration.Conflict). Under the new lines AddMergeMarker sees None and returns exactly that conversion, whatever the option says. I keep this case apart on purpose rather than converting None and joining it to the marker, because I don't want to rely on None converting to an empty array.

The rules for picking the marker stay where they are: conflict first, then Added for the local presenter or Removed for the foreign one. Only the two returns inside the block go through the new helper. The join is a plain copy into a new array, so the arrays handed out by DecorationsConverter are never modified, in case they are shared. One thing does widen with the option on: widget.Match is now read for popup menus that have their own decoration. Those widgets are probably matched during a merge like any others, but that should be checked before the option is used.

Tests should pin down the default first: a menu with an own decoration and a conflict gives only the own decoration. With the option on, the same menu gives both, own decoration first. Further cases are an own Conflict or Updated that stays alone, an own None that gives only the marker, a Removed flag in the local presenter that adds nothing, and a presenter outside a merge, where the option has no effect. The opening comment also has to mention the opt-in, since it describes markers only for widgets that would otherwise show none.

@@ -1,7 +1,8 @@
 /*
  * Chooses the view decorations a widget shows in the tree. It starts from the widget's own
  * decoration and, during a merge, gives popup-menu custom widgets that would otherwise show none a
- * conflict or updated marker. The presenter's merge context decides which difference flag counts
+ * conflict or updated marker. Callers can opt in to have that marker follow a widget's own
+ * decoration as well. The presenter's merge context decides which difference flag counts
  * as an update: Added in the local presenter, Removed in the foreign one. Every result goes
  * through DecorationsConverter.ToView.
  */
@@ -33,22 +34,32 @@
 class WidgetDecorationProvider : IWidgetDecorationProvider
 {
     private readonly IPresenter  _presenter;
+    private readonly bool _combineMergeMarkers;
 
-    public WidgetDecorationProvider(IPresenter presenter) => _presenter = presenter;
+    /// <param name="presenter">The presenter whose merge context is used.</param>
+    /// <param name="combineMergeMarkers">
+    /// True to show the merge marker after a widget's own decoration; false to show it only on
+    /// widgets that have no decoration of their own.
+    /// </param>
+    public WidgetDecorationProvider(IPresenter presenter, bool combineMergeMarkers = false)
+    {
+        _presenter = presenter;
+        _combineMergeMarkers = combineMergeMarkers;
+    }
 
     public ViewDecoration[] GetWidgetDecorations(AbstractWidget widget)
     {
         var decoration = widget.GetDecoration(_presenter);
 
         // Filter(w) == true -> means we need some decoration to show that the widget is different
-        if (!_presenter.MergeContext.IsNone() && decoration == Decoration.None && Filter(widget))
+        if (!_presenter.MergeContext.IsNone() && AcceptsMergeMarker(decoration) && Filter(widget))
         {
             var diffType = widget.Match.VisibleDifference;
 
             // A conflict takes precedence over the added and removed flags.
             if (diffType.HasConflict())
             {
-                return DecorationsConverter.ToView(Decoration.Conflict);
+                return AddMergeMarker(decoration, Decoration.Conflict);
             }
 
             // For example, a widget flagged Added shows Updated in the local presenter but keeps
@@ -56,11 +67,35 @@
             if ((_presenter.MergeContext == MergeContext.LocalPresenter && diffType.HasFlag(DifferenceType.Added)) ||
                 (_presenter.MergeContext == MergeContext.ForeignPresenter && diffType.HasFlag(DifferenceType.Removed)))
             {
-                return DecorationsConverter.ToView(Decoration.Updated);
+                return AddMergeMarker(decoration, Decoration.Updated);
             }
         }
 
         return DecorationsConverter.ToView(decoration);
+    }
+
+    // An own decoration that already is a merge marker never gets a second one.
+    private bool AcceptsMergeMarker(Decoration own) =>
+        own == Decoration.None ||
+        (_combineMergeMarkers && own != Decoration.Conflict && own != Decoration.Updated);
+
+    /// <summary>
+    /// The marker alone when the widget has no decoration, otherwise its own decoration first and
+    /// then the marker.
+    /// </summary>
+    private static ViewDecoration[] AddMergeMarker(Decoration own, Decoration marker)
+    {
+        var markerView = DecorationsConverter.ToView(marker);
+        if (own == Decoration.None)
+        {
+            return markerView;
+        }
+
+        var ownView = DecorationsConverter.ToView(own);
+        var combined = new ViewDecoration[ownView.Length + markerView.Length];
+        ownView.CopyTo(combined, 0);
+        markerView.CopyTo(combined, ownView.Length);
+        return combined;
     }
 
     /// <summary>
